A test session fixes the program's settings once, when it is created. App version and data path cannot be chosen at all, because both are always cleared. A test that starts the program again as an updated app, with another storage permission or at another API level has to write the process's environment variables itself.

A test should be able to choose app version and data path like the other settings, and to change any of these settings between two starts over the same external storage. When the session ends, the environment should be as it was before. Existing tests must keep working as they are.

The session's constructor turns its arguments into environment variables. It takes a platform, an API level and a permission, and writes them to UNITY_PLATFORM, ANDROID_API_LEVEL and ANDROID_STORAGE_PERMISSION. UNITY_APP_VERSION and UNITY_DATA_PATH get a literal null, so the constructor knows that these two settings exist but gives a test no way to choose them. ANDROID_EXTERNAL_STORAGE gets the session's own temporary folder.

The second gap is time. The comment on Start says that it starts the program again, so a session is meant to survive more than one start. That is the useful case for a program that keeps databases in external storage: files written by one start are found by the next. Yet the settings are tied to construction. A new session would bring new settings, but also a new empty folder, which loses exactly what such a test wants to look at.

A test can call Environment.SetEnvironmentVariable between two starts today, and that works as far as the environment goes. It does mean that the variable names spread into the tests, and a misspelt name fails silently: the program simply runs with the old value. I want the names to stay in this one class, behind members that the compiler checks.

So I give the session five string properties, Platform, App_Version, Data_Path, Api_Level and Permission, and let the constructor assign them. App_Version and Data_Path also become optional constructor parameters. They go at the end, after Permission, with null as default, so any positional call keeps its meaning. I know that tests create the session with no arguments at all, and for them all five settings come out as before: "Android" for the platform and null for the other four.

The alternative is to store the settings in fields and write them all to the environment at each Start. I decide against that because it would undo a variable that a test has written directly after creating the session, and some existing test may well do so. With properties that read and write the environment itself, there is only one copy of each value. A direct write stays in force, and the getter reports it correctly.

Another possibility is to pass the settings as arguments to Start. Then a second call with no arguments would be ambiguous: it could mean the defaults or the values of the last start. Assigning a property before calling Start says plainly which setting changes, and the other settings keep their values. Start therefore needs only a better comment, and its signature stays.

Take a session created with App_Version "1.0" whose test then sets App_Version to "2.0" and starts again. Under the present constructor the first half cannot even be written, since there is no such parameter, and UNITY_APP_VERSION is null whatever the test wants. Under the new one the variable is "1.0" after construction and "2.0" after the assignment, while ANDROID_EXTERNAL_STORAGE still names the same folder. The second start can then meet the files of the first.

Once settings can change in mid-session, I also want them to end with it. At present Dispose only deletes the folder, so the process is left with the session's platform and with an ANDROID_EXTERNAL_STORAGE that names a directory which no longer exists. The constructor also clears any app version or data path that the test process was run with, and nothing puts them back. The next session overwrites all six variables, so sessions do not disturb each other this way, but anything that runs outside a session inherits the leftovers.

All writes therefore go through one private method, Set_Setting. It notes the old value of a variable the first time the session touches it, and only then writes the new one. The check for the key matters: without it a second assignment would throw, because Add refuses a key that the dictionary already holds. Suppose ANDROID_API_LEVEL is "29" beforehand, the session is created with "22", and the test later sets "33". Today the process is left with "22", or with whatever the test wrote by hand. With the first value remembered, Dispose puts back "29".

A variable that did not exist before is recorded as null. A dictionary accepts null as a value, and SetEnvironmentVariable with null removes the variable, so Dispose needs no special case for it. Because the constructor writes all six variables, all six are recorded from the outset. Even a variable that a test changes directly is thus restored at the end.

In Dispose I restore the environment before deleting the folder. Directory.Delete can throw, for instance when a database file is still held open, and a failed deletion should not leave the settings behind as well. The exception still reaches the test just as it does today. Sessions that are nested and disposed in reverse order also unwind properly, since each one puts back what it found.

What I cannot settle from this class is when the player picks up each variable. It probably reads them when it is created or when the program asks, in which case an assignment before Start is enough. If one of them is cached for the whole process, the change would not reach the second start, and that still has to be checked for each setting. The comment on Start tells the reader to change a setting before the call, which is the safe order either way.

Tests should pin down three things. A session created with an app version and a data path should show both in the environment. One that changes a setting between two starts should keep its external folder and the other settings. After disposal, each of the six variables should have its earlier value, including one that was unset and one that was assigned twice. The header comment also needs to say that settings may change between starts, since it now speaks only of the settings of one test.

@@ -1,6 +1,8 @@
 // Starts the program as the host does (the Starter object in a scene, the stand-in's player), with
-// the settings of one test and an external storage folder of its own, and reads its databases.
+// the settings of one test, which the test can change between two starts, and an external storage
+// folder of its own, and reads its databases.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,20 +20,27 @@
     {
         internal readonly string External_Storage_Path = Directory.CreateTempSubdirectory("circuits-tests-").FullName;
 
+        /// <summary>
+        /// The environment variables that the session has set, with their values from before it.
+        /// </summary>
+        private readonly Dictionary<string, string> Previous_Settings_Dictionary = new Dictionary<string, string>();
+
         internal Player Player_Reference;
 
-        internal Program_Session(string Platform = "Android", string Api_Level = null, string Permission = null)
+        internal Program_Session(string Platform = "Android", string Api_Level = null, string Permission = null, string App_Version = null, string Data_Path = null)
         {
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", Platform);
-            Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
-            Environment.SetEnvironmentVariable("ANDROID_API_LEVEL", Api_Level);
-            Environment.SetEnvironmentVariable("ANDROID_STORAGE_PERMISSION", Permission);
-            Environment.SetEnvironmentVariable("ANDROID_EXTERNAL_STORAGE", External_Storage_Path);
+            this.Platform = Platform;
+            this.App_Version = App_Version;
+            this.Data_Path = Data_Path;
+            this.Api_Level = Api_Level;
+            this.Permission = Permission;
+            Set_Setting("ANDROID_EXTERNAL_STORAGE", External_Storage_Path);
         }
 
         /// <summary>
-        /// Starts the program (again), as the host does.
+        /// Starts the program (again), as the host does. To start it again as an updated app, with
+        /// another permission or at another API level, change the setting before the call; the
+        /// external storage stays.
         /// </summary>
         internal string Start()
         {
@@ -42,6 +51,38 @@
         internal string Execute(params string[] Command_Lines)
         {
             return string.Concat(Command_Lines.Select(Command_Line => Player_Reference.Execute(Command_Line)));
+        }
+
+        // The settings, which live in the environment alone; null leaves one unset.
+
+        internal string Platform
+        {
+            get { return Environment.GetEnvironmentVariable("UNITY_PLATFORM"); }
+            set { Set_Setting("UNITY_PLATFORM", value); }
+        }
+
+        internal string App_Version
+        {
+            get { return Environment.GetEnvironmentVariable("UNITY_APP_VERSION"); }
+            set { Set_Setting("UNITY_APP_VERSION", value); }
+        }
+
+        internal string Data_Path
+        {
+            get { return Environment.GetEnvironmentVariable("UNITY_DATA_PATH"); }
+            set { Set_Setting("UNITY_DATA_PATH", value); }
+        }
+
+        internal string Api_Level
+        {
+            get { return Environment.GetEnvironmentVariable("ANDROID_API_LEVEL"); }
+            set { Set_Setting("ANDROID_API_LEVEL", value); }
+        }
+
+        internal string Permission
+        {
+            get { return Environment.GetEnvironmentVariable("ANDROID_STORAGE_PERMISSION"); }
+            set { Set_Setting("ANDROID_STORAGE_PERMISSION", value); }
         }
 
         /// <summary>
@@ -116,8 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable, and remembers its value from before the session.
+        /// </summary>
+        private void Set_Setting(string Variable_Name, string Value)
+        {
+            if (!Previous_Settings_Dictionary.ContainsKey(Variable_Name))
+            {
+                Previous_Settings_Dictionary.Add(Variable_Name, Environment.GetEnvironmentVariable(Variable_Name));
+            }
+            Environment.SetEnvironmentVariable(Variable_Name, Value);
+        }
+
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> Previous_Setting in Previous_Settings_Dictionary)
+            {
+                Environment.SetEnvironmentVariable(Previous_Setting.Key, Previous_Setting.Value);
+            }
             Directory.Delete(External_Storage_Path, true);
         }
     }
